The rule for which side a view slides from or to is written out separately for the incoming and the outgoing view in Control_Cate. Each copy repeats its own from and to assignments and its own restart of the tween. The starting index and the distance at which a closed view is hidden are also bare numbers stated twice, and the transform is stored by hand in two places. Anyone adjusting the sliding has to keep all of these in step. Each rule should be stated once, with every view moving, ending and hiding exactly as today and the public members unchanged.

The job of this component is one small rule about direction. A view whose index is below the current one belongs on the left, and a view above it belongs on the right. That rule decides where an incoming view starts and where an outgoing view ends. At present PlayTween and RestTween each spell it out as a pair of branches, and the branches differ only in whether they mention _Left or _Right.

In PlayTween the first branch handles _Index > _CurrentIndex and the second handles _Index < _CurrentIndex. Both place the view at the chosen side, set the tween's from to that side and set its to to Vector3.zero. Six assignments carry one piece of information, which is the side. RestTween does the mirror image: from is Vector3.zero in both branches, and only the value of to varies.

The comparison is really the same in both methods. On entry it asks whether this view's index is below the current one, and on exit it asks the same about the other view. The difference in timing comes from _CurrentIndex, which PlayTween moves to _Index after it starts its own tween. So one private method that takes an index and returns _Left or _Right can serve both, as long as it reads _CurrentIndex at the moment of the call.

The equal case needs care, because the two methods treat it differently. In PlayTween an equal index matches neither branch, so position, from and to stay as they are and only the restart happens. The comment on _CurrentIndex states this deliberately for a view with index 1 played first. In RestTween an equal index falls into the else branch and leaves toward _Right. I therefore keep an explicit _Index != _CurrentIndex condition around the entry setup, and let the shared method answer _Right for equality.

Take a current index of 1 and a view with index 3. Today 3 > 1 picks the first branch, so the view is put at _Right and tweens from there to zero. Under the new lines 3 differs from 1, the shared method finds that 3 < 1 is false and returns _Right, and the same position, from and to follow. Once the current index is 3, an outgoing view with index 1 gives 1 < 3, so its to is _Left, both before and after.

The reverse trip is worth checking too, since it uses the other answer each time. With a current index of 3 and a view of index 1 entering, the old second branch selects _Left, and 1 < 3 in the shared method also selects _Left. The outgoing view with index 3 is then compared against 1. That is not below, so it ends at _Right in both versions. With current 1 and view 1, the entry setup is skipped and the tween just replays.

The other repetition is mechanical. ResetToBeginning followed by Play(true) appears in both methods, and the from and to pair is assigned in four places. I want two tiny static helpers, one for the range and one for the restart. A single helper doing both would look shorter, but the equal-index entry has to restart without touching the range, so it would need either a flag or a second path. Two helpers keep that case plain.

I also considered having PlayTween call RestTween with swapped arguments, or giving RestTween a direction parameter. RestTween is public, and its signature should stay as it is for whoever calls it. It also takes _Left and _Right from the instance it is called on and not from the view passed in, and the shared method has to preserve that. Making it an instance method on the caller does so, whereas asking the outgoing view for its own side would change where it goes whenever the two have different offsets.

Then there is _Trans. Start fills it, and PlayTween fills it again if it is still null, which covers PlayTween running before Start. All the field is used for in PlayTween is to set localPosition. Reading transform directly works at either moment, so the field, the assignment in Start and the guard can all go. What Start still has to do is register ColosView on the tween's onFinished, and that is untouched.

Two literals are also stated twice. The value 1 is both the initial value of _CurrentIndex and what OnDestroy restores, and those must agree or the group would behave differently after a reset. The value 400 appears as an upper and a lower bound in ColosView. A named constant for each removes the chance of changing one occurrence only. The existing comment that the index starts at 1 remains true.

For the hiding check, y > 400 || y < -400 is the same as the absolute value of y being greater than 400. Both forms are strict: a y of 400 or of -400 leaves the view active, while 401 and -401 deactivate it. Mathf.Abs comes with UnityEngine, so no import is needed. I can also drop the detour through transform to reach gameObject, because the component offers the same object directly.

Order matters in a few spots and I keep it. The view is positioned before its range is assigned, the range is set before the restart, and _CurrentIndex only moves after the incoming tween has started. If the index moved earlier, the entry comparison would always find equality and no view would get a fresh range. LastView is also assigned from the certificate view model, so an outgoing view may never have been played through PlayTween; RestTween must go on setting both ends of its range, and it does.

A test should pin the observable results and not the helpers. With distinct _Left and _Right values, it should check from, to and starting position for a higher and a lower index, and check that an equal index keeps a range set beforehand. For RestTween it should cover a lower, a higher and an equal index, using an outgoing view whose own offsets differ from the caller's. For hiding, y values of 400, 401, -400 and -401 cover the bounds.

@@ -22,14 +22,19 @@
     /// Starts at 1, so a view with index 1 played first keeps whatever from and to its tween
     /// already has.
     /// </summary>
-    private static int _CurrentIndex = 1;
+    private static int _CurrentIndex = _StartIndex;
+
+    private const int _StartIndex = 1;
+
+    /// <summary>
+    /// An outgoing view is deactivated once it is further than this above or below the origin.
+    /// </summary>
+    private const float _HideDistance = 400f;
 
     private static Control_Cate _LastView;
 
     private static Control_Cate _ColoseView;
 
-
-    private Transform _Trans;
 
     public TweenPosition ViewTweenPos
     {
@@ -55,14 +60,13 @@
 
     void OnDestroy()
     {
-        _CurrentIndex = 1;
+        _CurrentIndex = _StartIndex;
         _LastView = null;
         _ColoseView = null;
     }
 
     void Start()
     {
-        _Trans = transform;
         EventDelegate.Add(_ViewTweenPos.onFinished, ColosView);
     }
 
@@ -71,27 +75,15 @@
     /// </summary>
     public void PlayTween()
     {
-        if (_Trans == null)
-        {
-            _Trans = transform;
-        }
         // Example: current 1, this view 3: it enters from _Right, and the previous view, index 1
         // and now below 3, leaves toward _Left.
-        if (_Index > _CurrentIndex)
+        if (_Index != _CurrentIndex)
         {
-            _Trans.localPosition = _Right;
-            _ViewTweenPos.from = _Right;
-            _ViewTweenPos.to = Vector3.zero;
-
+            Vector3 side = GetSide(_Index);
+            transform.localPosition = side;
+            SetRange(_ViewTweenPos, side, Vector3.zero);
         }
-        else if (_Index < _CurrentIndex)
-        {
-            _Trans.localPosition = _Left;
-            _ViewTweenPos.from = _Left;
-            _ViewTweenPos.to = Vector3.zero;
-        }
-        _ViewTweenPos.ResetToBeginning();
-        _ViewTweenPos.Play(true);
+        Replay(_ViewTweenPos);
         _CurrentIndex = _Index;
         if (_LastView != null && _LastView != this)
         {
@@ -108,18 +100,35 @@
     /// </summary>
     public void RestTween(Control_Cate view)
     {
-        if (view.ViewIndex < _CurrentIndex)
-        {
-            view.ViewTweenPos.from = Vector3.zero;
-            view.ViewTweenPos.to = _Left;
-        }
-        else
-        {
-            view.ViewTweenPos.from = Vector3.zero;
-            view.ViewTweenPos.to = _Right;
-        }
-        view.ViewTweenPos.ResetToBeginning();
-        view.ViewTweenPos.Play(true);
+        SetRange(view.ViewTweenPos, Vector3.zero, GetSide(view.ViewIndex));
+        Replay(view.ViewTweenPos);
+    }
+
+    /// <summary>
+    /// The offset of this instance for a view with the given index, seen from _CurrentIndex: a
+    /// lower index lies on the left, an equal or higher one on the right.
+    /// </summary>
+    private Vector3 GetSide(int index)
+    {
+        return index < _CurrentIndex ? _Left : _Right;
+    }
+
+    /// <summary>
+    /// Only sets both ends of the tween; it does not start it.
+    /// </summary>
+    private static void SetRange(TweenPosition tween, Vector3 start, Vector3 end)
+    {
+        tween.from = start;
+        tween.to = end;
+    }
+
+    /// <summary>
+    /// Plays the tween forward from its beginning with the range it already has.
+    /// </summary>
+    private static void Replay(TweenPosition tween)
+    {
+        tween.ResetToBeginning();
+        tween.Play(true);
     }
 
     void ColosView()
@@ -128,9 +137,9 @@
         { return; }
         // Every instance registers this on its own tween's onFinished, and the outgoing view is
         // only deactivated once its y is beyond ±400.
-        if (_ColoseView.transform.localPosition.y > 400 || _ColoseView.transform.localPosition.y < -400)
+        if (Mathf.Abs(_ColoseView.transform.localPosition.y) > _HideDistance)
         {
-            _ColoseView.transform.gameObject.SetActive(false);
+            _ColoseView.gameObject.SetActive(false);
         }
     }
 }
